When this button is switched to open a shop category, its background is always widened by the same fixed factor of 1.7, whatever the label says. Longer category captions can overflow, and shorter ones leave an oversized button. Callers should be able to choose how wide the button becomes in category mode. The default stays as it is today, and plain text-only buttons remain unaffected.

The category overload of VJ sets opensCategory, replaces the label text, stores the target category and then writes the literal 1.7f into sz.A on the BL visual. The text-only overload writes 1f into the same slot. The 1.7 is a magic number fixed inside the method, and the caption text is passed in by the caller. So whoever chooses the text has no say in the width the text has to fit into. That gap is what I want to close.

I'll add a public float property, CategoryWidthScale. It is backed by a private field that starts at a named constant, DefaultCategoryWidthScale = 1.7f, so the default behaviour is unchanged. The category overload will read the field instead of the literal. An extra parameter on the category overload would also work. But it would change or duplicate an existing public signature, and every call site would then have to repeat the width. A property set once per button fits better, since the width is really a layout choice for that button rather than part of each switch. The text-only overload keeps its 1f, because the feature is only about category mode.

The setter needs two things. First, it rejects values that make no sense as a scale: NaN, infinity, zero and negatives throw ArgumentOutOfRangeException rather than quietly collapsing or mirroring the background. Second, if opensCategory is already true, it writes the new value into sz.A straight away, so changing the property on a live category button takes effect without calling VJ again. In text-only mode it only stores the value, and the background stays at 1f until the next category switch. The cast to BL in the setter is safe exactly when opensCategory is true, because only the category overload sets that flag, and it has already done the same cast. Before UC has run the flag is false, so the setter never touches a possibly unset visual.

Some examples. Today, and after the change with the default untouched, VJ(COINS, "…") leaves sz.A at 1.7. After setting CategoryWidthScale = 2.2f, the same call leaves sz.A at 2.2. Setting CategoryWidthScale = 1.3f while the button is in category mode changes sz.A from 1.7 to 1.3 immediately. Setting it after VJ("…") leaves sz.A at 1. Setting it to 0f throws and keeps the previous value.

A test should pin down four things: the default still yields 1.7 in category mode, a custom value is used by the next category call, a live category button resizes on assignment while a text-only one stays at 1, and invalid values throw without changing state. The existing comments on the fields and overloads stay true. None of them mentions the 1.7 literal, and the text-only overload still resets to 1f as described.

@@ -14,6 +14,37 @@
         /// is not used.
         /// </summary>
         private rocketBird.ingame.states.hub.shop.DisplayableShopItemCategory targetCategory = rocketBird.ingame.states.hub.shop.DisplayableShopItemCategory.COINS;
+
+        private const float DefaultCategoryWidthScale = 1.7f;
+
+        private float categoryWidthScale = DefaultCategoryWidthScale;
+
+        /// <summary>
+        /// Horizontal scale applied to the background while the button opens a category, so the
+        /// category label fits. Defaults to 1.7. Setting it while the button is already in category
+        /// mode resizes the background at once; in text-only mode the scale stays 1 and the new
+        /// value is used by the next call of the category overload of VJ.
+        /// </summary>
+        public float CategoryWidthScale
+        {
+            get
+            {
+                return this.categoryWidthScale;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The category width scale must be a positive finite number.");
+                }
+
+                this.categoryWidthScale = value;
+                if (this.opensCategory)
+                {
+                    ((BL) this.elementVisual).sz.A = value;
+                }
+            }
+        }
 
         public HU(SI content) : base(content)
         {
@@ -80,7 +111,7 @@
             this.opensCategory = true;
             ((ZK) this.VJ().E(0).elementVisual).text = text;
             this.targetCategory = category;
-            ((BL) this.elementVisual).sz.A = 1.7f;
+            ((BL) this.elementVisual).sz.A = this.categoryWidthScale;
         }
 
         /// <summary>
